The host treats bad input unevenly. A non-numeric display height makes `int.Parse` throw with a stack trace. A height of 0 or below is accepted and the scene loads on a display with no height. Any extra arguments are silently ignored. Commands only split on spaces, so `click<TAB>4` is rejected. A null line passed to `Do` throws instead of being refused.

Wanted: a bad command-line argument prints a usage line on standard error and exits with code 2. Tabs separate words the same way spaces do. A null line is simply rejected.

The host has two entry points for outside input. One is the optional command-line argument to `Main`, the display height. The other is each line passed to `Do`, which comes from standard input or from the test suite. Both are parsed loosely. Where that looseness ends in an exception or a misreading, a user of the text front end gets a crash or an unhelpful rejection.

Today `Main` calls `Start(args.Length > 0 ? int.Parse(args[0]) : 1080)`, and its own comment admits that a non-numeric argument makes `int.Parse` throw. Running the program with `720px` therefore ends in an unhandled FormatException before anything is printed. A number that parses but makes no sense as a height, such as `0` or `-5`, gets through. `Start` writes it into `UnityEngine.Screen.currentResolution.height` and loads the scene anyway. The window the engine then derives is whatever a zero- or negative-high display gives, which is probably meaningless. A second argument is never looked at, so `Host 700 extra` quietly runs at 700.

I want a bad argument to be reported the way a bad command already is, with a usage line. The existing `usage` constant is documented as what is printed instead of the screen when `Do` rejects a line, so I keep it for that. I add a separate argument usage string that names the one optional argument. It goes to standard error, since it is not a screen. `Main` sets `Environment.ExitCode` to 2 and returns before `Start`, so no scene is built. I keep `Main` returning void instead of switching to `int Main`; setting the exit code is enough and leaves the entry point's shape alone.

The parsing check lives in a small helper that returns true only when `int.TryParse` succeeds and the value is at least 1. `int.TryParse` already fails on numbers too large for an int, so `99999999999` is refused without extra work. Leading spaces and a leading `+` are accepted as before. In `Main` I start `height` at 1080 and only call the helper when exactly one argument is present. When there are no arguments the condition short-circuits and 1080 stands. When there is one, the out parameter overwrites it, and a false result sends us to the usage path. More than one argument goes to the usage path without parsing anything.

I also put the bound into `Start` itself, because `Start` is public and the tests call it directly with 1080 and 700. A height below 1 throws ArgumentOutOfRangeException naming `displayHeight`, and the throw comes before the resolution is set or `Engine.buildScene` is assigned, so nothing half-loads. Both values the tests pass stay valid, and the comment about 1080 giving a 540x960 window and 700 a 360x640 one is untouched. `Main` never reaches that throw, because its own check runs first. The guard is for other callers.

For commands, `Do` splits with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. A line typed or pasted with a tab, such as `click\t4`, becomes the single word `click\t4`. That has one word and an unknown first word, so the switch falls to the default and the user sees the usage line even though the command was right. A leading tab, as in `\tbattle`, fails the same way. Passing a null separator array to `Split` splits on any whitespace, and together with RemoveEmptyEntries that treats runs of spaces and tabs alike.

A null `line` currently throws a NullReferenceException at the `Split` call. `Main` never passes null, because its loop stops on null. But `Do` is public and used directly by the tests, and a caller forwarding end of input would crash. I return false for null at the very top, before `GameObject.Find("Controller")` runs, so a rejected null does no lookup and runs no frames. That matches the existing promise that a rejected line has nothing done. The summary says so.

An empty line still reaches the split, yields no words and a null first word, and falls to the default as the existing comment describes. I leave that path and its comment alone. The slot rule is also unchanged: exactly two words, the second from 1 to 9. So `click 10` still maps to slot 0 and is rejected, and the `key` case still passes any second word through.

A few worked cases. With the argument `720px`, the present lines throw FormatException from `int.Parse`. The new lines print the argument usage to standard error, leave the exit code at 2 and return without calling `Start`. With `0`, the present lines load the scene on a zero-high display. The new lines reject it the same way as `720px`. With the argument `700`, both versions start on a 700-pixel display.

For `Do("click\t4")`, the present lines produce one word and return false, so `Main` prints the usage line. The new lines produce `click` and `4`, slot 4 maps to `cards[3]`, the card is pressed, a second of frames runs and the result is true. `Do("click  4")` with two spaces behaves as before.

Behaviour a caller will notice: extra arguments are now an error rather than ignored. A height below 1 is refused by both `Main` and `Start`. Tab-separated commands are accepted. `Do(null)` returns false instead of throwing. None of the existing calls in the tests change meaning: they use lowercase, space-separated commands and heights of 1080 and 700.

Tests should pin down the following. `Do("click\t4")` returns true and flips the same card that `click 4` would. `Do(null)` returns false. `Start(0)` throws ArgumentOutOfRangeException and leaves nothing loaded. Ideally, running `Main` with `720px`, `0` and two arguments each writes the argument usage to standard error and leaves `Environment.ExitCode` at 2. I also update the comments above `Main`, `Start` and the split so none of them still describes the old throwing or space-only behaviour.

@@ -16,17 +16,31 @@
     const string usage = "usage: click N | up N | down N | battle | info | mute | tap | key X (N: slot 1-9)";
 
     /// <summary>
+    /// Printed to standard error, with the exit code set to 2, when Main is given more than one
+    /// argument or one that is not a whole number of pixels from 1 up.
+    /// </summary>
+    const string argumentUsage = "usage: Host [display height in pixels, 1 or more]";
+
+    /// <summary>
     /// Names of the text objects BuildScene creates, and the order in which Show prints them.
     /// </summary>
     static readonly string[] texts = { "RoundText", "HP", "DamagePreview", "SwapText", "Target1", "Power1",
         "Target2", "Power2", "Target3", "Power3", "GameOverText", "InfoText" };
 
-    /// <summary>Optional argument: the display's height in pixels.</summary>
+    /// <summary>Optional argument: the display's height in pixels, a whole number from 1 up.</summary>
     public static void Main(string[] args)
     {
-        // Without an argument the display is 1080 pixels high; a non-numeric argument makes
-        // int.Parse throw.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 1080);
+        // Without an argument the display is 1080 pixels high. A second argument, a non-numeric
+        // one or a height below 1 prints the argument usage and ends the program before any scene
+        // is built, rather than throwing or loading on a display with no height.
+        int height = 1080;
+        if (args.Length > 1 || (args.Length == 1 && !TryParseHeight(args[0], out height)))
+        {
+            Console.Error.WriteLine(argumentUsage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        Start(height);
         Console.Write(Show());
         // Reads until end of input, printing the screen after each known command and the usage
         // line otherwise.
@@ -34,9 +48,12 @@
             Console.Write(Do(line) ? Show() : usage + "\n");
     }
 
-    /// <summary>Loads scene 0 on a display of that height and lets the first deal settle.</summary>
+    /// <summary>Loads scene 0 on a display of that height and lets the first deal settle; a height
+    /// below 1 throws ArgumentOutOfRangeException before anything is set or loaded.</summary>
     public static void Start(int displayHeight)
     {
+        if (displayHeight < 1)
+            throw new ArgumentOutOfRangeException(nameof(displayHeight), displayHeight, "The display height must be at least 1 pixel.");
         // Set before Load so the scene sees the display height as it loads; the tests expect 1080
         // to give a 540x960 window and 700 a 360x640 one.
         UnityEngine.Screen.currentResolution.height = displayHeight;
@@ -47,6 +64,13 @@
         Wait();
     }
 
+    /// <summary>
+    /// True for a whole number from 1 up; "720px", "0", "-5" and numbers too large for an int are
+    /// false.
+    /// </summary>
+    static bool TryParseHeight(string text, out int height) =>
+        int.TryParse(text, out height) && height >= 1;
+
     static void Wait()
     {
         // Sixty frames of 1/60 s move the engine clock on by one second, so waits started before
@@ -55,11 +79,16 @@
             Engine.Frame();
     }
 
-    /// <summary>Runs one command and a second of frames; false, and nothing done, for one it doesn't know.</summary>
+    /// <summary>Runs one command and a second of frames; false, and nothing done, for one it doesn't
+    /// know, including a null line.</summary>
     public static bool Do(string line)
     {
-        // Empty entries are dropped, so "click  4" still splits into two words.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A null line is rejected before any lookup, like an unknown command.
+        if (line == null)
+            return false;
+        // Words are split on any whitespace, so a tab separates them as a space does, and empty
+        // entries are dropped, so "click  4" and "click\t4" both split into two words.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         var game = GameObject.Find("Controller").GetComponent<Game>();
         // Slot stays 0 unless there are exactly two words and the second is 1 to 9; "click 10"
         // gets slot 0, no card, so the guarded case fails and the default rejects it.
